IDataBaseFacade mixes two jobs: reaching the catalog's repositories, and setting up, opening, re-keying, resetting and closing the database. Code that only manages the database has to depend on every repository as well, and so does any test double for it. Make the database management members available as a contract of their own, while everything that uses or implements IDataBaseFacade today keeps compiling and behaving the same.

IDataBaseFacade declares Initialize, OpenDataBase, ChangePassword, Reset and CloseDataBase in the same body as repository properties such as DeviceTypeRepository and TranslationTextRepository. These are separate concerns. The first group decides whether there is a usable database at all, and the second only makes sense once there is one. Because there is a single type for both, a class that merely opens and closes the database must accept a reference that also hands out tables, and a fake written for it must supply properties it never reads.

I want the five management methods in a small interface, IDataBaseLifecycle, which IDataBaseFacade inherits alongside IUnitOfWork and IDisposable. The facade already takes part of its surface from IUnitOfWork, so this follows a pattern the declaration uses today. The alternative is to pull the repository properties out instead, but that shifts many more members and gives less: the narrow thing worth depending on is the management side. I keep the new interface next to the facade, since the two are read together.

BeginTransaction is the one method that needs a decision. It stays on IDataBaseFacade, because its own comment ties it to Commit and Rollback from IUnitOfWork, and a transaction is about work on the tables rather than about the state of the database. Putting it in the lifecycle contract would offer a way to start a transaction with no way to end it. IDisposable also stays where it is, so the lifecycle contract does not suggest that whoever holds it owns the object. The remark on OpenDataBase about the option values travels with the method, as it is still needed there.

For callers, inherited interface members resolve just like declared ones. DataAccessService calls OpenDataBase(DataBaseOption.ReadOnlyCache) through an IDataBaseFacade field; that binds to the facade's own method now and will bind to the inherited one afterwards, with the same argument and the same bool result. ChangePassword(null) likewise still compiles and passes null. What differs is a parameter typed as the narrow contract: today no such type exists, so the parameter has to be IDataBaseFacade and DeviceTypeRepository is reachable through it; afterwards OpenDataBase is accepted on the narrow type, while asking it for DeviceTypeRepository is a compile error.

On the implementing side, DataBaseFacade has these methods as public members, so they satisfy the inherited interface without being touched. Only an explicit implementation qualified with IDataBaseFacade would break, and a full build will show whether some test double does that. The container registers the class under IDataBaseFacade alone, so the narrow type is probably not resolvable by itself; a consumer can be handed the facade, and a registration can follow when one is wanted. There is no runtime logic to test here. A useful check is that a facade instance assigns to IDataBaseLifecycle and that a call to OpenDataBase through either type reaches the same method.

@@ -12,7 +12,28 @@
     using System;
     using Repositories;
 
-    public interface IDataBaseFacade : IUnitOfWork, IDisposable
+    /// <summary>
+    /// Sets up, opens, re-keys, resets and closes the catalog database, without giving access
+    /// to its tables.
+    /// </summary>
+    public interface IDataBaseLifecycle
+    {
+        void Initialize(IConnectionFactory connectionFactory, IConnectionStringProvider connectionStringProvider, IDatabaseLocator databaseLocator);
+
+        /// <summary>
+        /// Defaults, ReadOnlyCache and WithoutCache all equal UsePassword (2), so any of them
+        /// passes the same flags.
+        /// </summary>
+        bool OpenDataBase(DataBaseOption option);
+
+        void ChangePassword(string newPassword);
+
+        void Reset();
+
+        void CloseDataBase();
+    }
+
+    public interface IDataBaseFacade : IDataBaseLifecycle, IUnitOfWork, IDisposable
     {
         IDeviceTypeRepository DeviceTypeRepository { get; }
 
@@ -64,23 +85,9 @@
 
         ITranslationTextRepository TranslationTextRepository { get; }
 
-        void Initialize(IConnectionFactory connectionFactory, IConnectionStringProvider connectionStringProvider, IDatabaseLocator databaseLocator);
-
-        /// <summary>
-        /// Defaults, ReadOnlyCache and WithoutCache all equal UsePassword (2), so any of them
-        /// passes the same flags.
-        /// </summary>
-        bool OpenDataBase(DataBaseOption option);
-
-        void ChangePassword(string newPassword);
-
-        void Reset();
-
         /// <summary>
         /// Starts the transaction that Commit or Rollback from IUnitOfWork ends.
         /// </summary>
         void BeginTransaction();
-
-        void CloseDataBase();
     }
 }
